The prompt always offers the "never show again" choice next to "not now". Some callers need to show the prompt without letting the user turn it off for good, for example when the prompt is shown on request or in a setting where suppressing it makes no sense. Today they cannot do that short of ignoring the DontShow event, which leaves a button on screen that does nothing. Callers should be able to choose, when they create the dialog or before it loads, whether that choice appears. The default must stay as it is now.

Today GetHtml builds one fixed piece of markup. Near the end it writes two styled spans into a 320px strip. The first carries HTML_ID_BUTTON_NOTNOW and the IDS_NOT_NOW_REMIND text and floats left. The second carries HTML_ID_BUTTON_DONTSHOW and the IDS_NEVER_AGAIN text and floats right. OnFrameLoad assigns that markup to the body and then looks each id up with getElementById. For every element it finds, it attaches an HtmlEventProxy for onclick. The dialog has no state of its own besides what the base class holds, so every instance renders the never-again span and raises DontShow when it is clicked.

The gap is that a caller has no say in this. The one known caller builds the dialog with the single-argument constructor and subscribes to all four events. It routes NotNow to the same handler as Closed and DontShow to its own handler. A caller that wants a prompt the user cannot permanently dismiss could only leave DontShow unsubscribed. The span would then still be drawn and clickable but do nothing, which is worse than not offering it.

I want an option on the dialog that controls whether the never-again span is written into the markup. I will add a private bool, _allowDontShow, that starts as true. It gets a public AllowDontShow property and a second constructor that takes the flag along with the InternetExplorer. The existing constructor stays exactly as it is, so the caller's code keeps compiling and keeps getting the span. The overload lets a caller fix the choice before anything can load. The property covers callers that decide a little later, as long as they do it before the frame loads.

I considered hiding the span with CSS, by writing display:none into its style, instead of leaving it out. That would keep the element in the document, and OnFrameLoad would still find it and attach a proxy to an element no one can click. Leaving the span out of the markup is cleaner, and OnFrameLoad needs no new branch for it. Its existing rule is that a null lookup skips wiring for that element. So when the span is absent, getElementById(HTML_ID_BUTTON_DONTSHOW) returns null, no proxy is created, and DontShow is simply never raised. I will extend the comment above those lookups so it says this absence is an expected case and not only a defensive one.

The layout needs a moment's thought. The two spans float left and right inside the 320px strip, and the comment above them says they sit at opposite ends of the left half. Without the never-again span, the not-now span still floats left and stays where it was, and the strip keeps its 320px width. The footer div floats right on its own and is unaffected. The row keeps its fixed height:30px, and the clearing div after the footer stays. I will rewrite the comment so it states that the strip may hold one span, in which case "not now" sits alone at the left end.

Timing matters. GetHtml reads the field each time it runs, and OnFrameLoad calls GetHtml when the frame loads. If a caller changes AllowDontShow after the markup has been written, the page on screen does not change. It only affects the next call to GetHtml. I will say so in the property's documentation rather than try to patch the live DOM. Patching it would mean keeping element references around and removing nodes, which this class does nowhere else.

Here are two examples. With a dialog built the current way, AllowDontShow is true. GetHtml writes both spans, and OnFrameLoad wires four proxies: close, get started, not now and don't show. That is exactly what happens now. With new VipDiscoveryHtmlDialog(ie, false), the returned string contains the not-now span with HTML_ID_BUTTON_NOTNOW but has no element with HTML_ID_BUTTON_DONTSHOW. OnFrameLoad wires three proxies, and clicking "not now" still raises NotNow. Everything else in the markup is identical, including every AppendFormat fragment and its braces.

A test should call GetHtml on two instances that differ only in the flag. With the default, the string should contain HTML_ID_BUTTON_DONTSHOW; with false, it should not. In both cases it should still contain HTML_ID_BUTTON_NOTNOW, HTML_ID_BUTTON_CLOSE and HTML_ID_BUTTON_GetStarted. A second check should set the property to false after construction and confirm that GetHtml honours it. That shows the overload and the setter lead to the same markup.

@@ -103,6 +103,20 @@
             OnDontShow(new HtmlUIEventArgs(IEAdapter.IE));
         }
 
+        private bool _allowDontShow = true;
+
+        /// <summary>
+        /// Whether the "never again" choice is offered. Defaults to true, which keeps the prompt
+        /// as it has always been. When false, GetHtml leaves that span out, so OnFrameLoad finds
+        /// no element for it and DontShow is never raised. The value is read each time GetHtml
+        /// runs; changing it after the markup is written does not alter the page already shown.
+        /// </summary>
+        public bool AllowDontShow
+        {
+            get { return _allowDontShow; }
+            set { _allowDontShow = value; }
+        }
+
         /// <summary>
         /// Constant name exposed through the base class's abstract Name.
         /// </summary>
@@ -129,7 +143,8 @@
             mshtml.IHTMLDocument3 doc3 = (mshtml.IHTMLDocument3)doc2;
 
             // A null lookup skips wiring for that element, so its event is then never raised
-            // rather than the load failing.
+            // rather than the load failing. This is also the expected path for the "never again"
+            // span when AllowDontShow is false, since GetHtml does not write it at all.
             mshtml.IHTMLElement m_CloseBtn = doc3.getElementById(HTML_ID_BUTTON_CLOSE);
             if (m_CloseBtn != null)
             {
@@ -156,6 +171,15 @@
         }
 
         public VipDiscoveryHtmlDialog(InternetExplorer ie) : base(ie) { }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but fixes up front whether the "never again"
+        /// choice is offered (see AllowDontShow).
+        /// </summary>
+        public VipDiscoveryHtmlDialog(InternetExplorer ie, bool allowDontShow) : base(ie)
+        {
+            _allowDontShow = allowDontShow;
+        }
 
         /// <summary>
         /// Returns the full prompt markup as one string. Every fragment goes through AppendFormat,
@@ -199,9 +223,13 @@
                 tmp.AppendFormat("        <div style=\"height:30px;line-height:30px;\">");
                 tmp.AppendFormat("            <div style=\"float:left;width:320px;margin:8px 0px 0px 0px;\">");
                 // The two choice spans float left and right within a 320px strip, so they sit at
-                // opposite ends of the left half.
+                // opposite ends of the left half. When AllowDontShow is false only the left span
+                // is written and "not now" sits alone at the strip's left end.
                 tmp.AppendFormat("                <span id=\"{0}\" style=\"float:left;background-color:#FFF;color:#000;border:1px solid #F0EFEF;height:22px;line-height:22px;display:inline;outline:0;margin:2px 0px;padding:0px 4px;font-size:12px;font-family:Arial;cursor:pointer;white-space:nowrap;\" >{1}</span>", HTML_ID_BUTTON_NOTNOW, Resources.IDS_NOT_NOW_REMIND);
-                tmp.AppendFormat("                <span id=\"{0}\" style=\"float:right;background-color:#FFF;color:#000;border:1px solid #F0EFEF;height:22px;line-height:22px;display:inline;outline:0;margin:2px 0px;padding:0px 4px;font-size:12px;font-family:Arial;cursor:pointer;white-space:nowrap;\" >{1}</span>", HTML_ID_BUTTON_DONTSHOW, Resources.IDS_NEVER_AGAIN);
+                if (_allowDontShow)
+                {
+                    tmp.AppendFormat("                <span id=\"{0}\" style=\"float:right;background-color:#FFF;color:#000;border:1px solid #F0EFEF;height:22px;line-height:22px;display:inline;outline:0;margin:2px 0px;padding:0px 4px;font-size:12px;font-family:Arial;cursor:pointer;white-space:nowrap;\" >{1}</span>", HTML_ID_BUTTON_DONTSHOW, Resources.IDS_NEVER_AGAIN);
+                }
                 tmp.AppendFormat("            </div>");
                 // Footer text floated right, level with the choice strip; the clearing div after
                 // it keeps the 30px row from collapsing.
